When a PalActivityRuntimeError is created, nothing is recorded about it. A code that fits no error category silently keeps the default category, which cannot be told apart from a regular one. Errors raised from a script have no stack trace, and nothing says so.

The error should leave a readable trail in the standard .NET trace output: code, reason, category, inner exception type and message. There should be warnings for codes without a category and for a category missing from the lookup, and the category table should appear when it is built. Existing property values must not change, and a failing trace listener must never replace the error.

The class computes an error category from the numeric code in InitCategory, and that computation has an outcome it never announces. The loop walks over category starts, assigns the category whose half-open range contains ErrorCodeId, and breaks. If no range contains the code, the loop simply ends and ErrorCategory holds whatever the default of the enum is. The comment above the condition admits as much, but nobody watching a running system ever reads that comment.

The trouble is that the default value looks like an ordinary answer. The loop itself starts from PalErrorCategories.None and can legitimately assign None to a low code. If None is the zero member, which is probable, then "this code belongs to None" and "this code matched nothing" produce exactly the same property value. The only place where the two can be told apart is right after the loop, so that is where the warning belongs.

Unmatched codes are not purely theoretical. The remote service base rebuilds the error with Enum.Parse on a text parameter, and Enum.Parse accepts numeric text as well as names. A peer that knows a different set of codes can therefore hand over a number that has no name here. The cast to PalError goes through without complaint, and the category lookup is the first code that could notice something odd.

Take the value 2147483647 as a concrete case. The last entry in the prepared list is the int.MaxValue sentinel, and the upper bound is compared with a strict less-than, so the condition is false for every range. Today the constructor finishes quietly with the default category. With the new lines the same input ends with the same category, but a warning first states that M2147483647 matches no error category range and names the category that stays in place. An information line about the created error follows it.

An ordinary error deserves a trace as well. The localization tests expect the formatted code M0501 and the category FakeInjectionFailed, probably for the same error. Constructing such an error records nothing now. Afterwards it writes one information line with the type name, M0501, the reason, FakeInjectionFailed, the inner exception type or the word none, and the message. I write it after InitCategory has run, since otherwise the category in the line would still be the default.

I use the runtime type name instead of a fixed string because PalBarcodeMismatchException derives from this class, and its lines should carry its own name. The wording says "created" and not "thrown" on purpose. The activity result data constructs an instance and keeps it in a field, so a constructor cannot honestly claim that anything is being thrown at that moment.

The script case needs a separate line. The constructor with isRaisedFromScript chains to the others first, so the general line has already been written when the flag is assigned. When the flag is true I add an information line with the same code that explains the missing stack trace. Passing false adds nothing. I test the parameter and do not read the property back, because this code only ever assigns RaisedFromScript and I do not want to depend on how the base class exposes it.

The prepared list has a quiet weakness of its own. Skip(1) removes whatever value EnumHelper enumerates first, on the assumption that this is None. Should the order ever differ, a real category disappears from the table and its codes land somewhere else without a sign. I do not change the selection, because that could alter results, but I compare the dropped value with None and warn if they differ.

Alongside that check, the table itself is written once as an information line, with the name and starting number of each category. A reader who doubts a category can then check the arithmetic from the trace alone. The sentinel is filtered out of that line, as it is no category and would only print as a bare number. The list is built without synchronization, so two threads racing on first use may each write the line, which is harmless.

For the output channel I choose the static Trace class. A dedicated TraceSource would give its own switch, but that switch is off by default, so the warnings would stay invisible until somebody knew to configure it. That defeats the purpose for a condition nobody expects. Trace reaches whatever listeners the host process already has, and a host that finds the information lines too chatty can filter a listener by event type. I also prefer this to putting the details into Message, which would alter text that callers may display or send on.

The import needs a little care. The class summary refers to Activity in a cref, and System.Diagnostics can bring its own type of that name. Because the using directives sit inside the namespace, importing the whole of System.Diagnostics could capture that reference ahead of the one that is meant. An alias for Trace alone avoids this, and a short comment keeps someone from tidying it into a plain using later.

The most important edge case is a listener that fails. This code runs inside the constructor of an exception, so anything escaping from it would replace the robot error that the caller is trying to report. All writes therefore go through one helper that swallows exceptions from formatting and from listeners. Swallowing broadly is normally a bad habit, but here the diagnostics are secondary by definition. The helper formats the text itself and passes the finished string on, so braces in an error message are plain data and never read as placeholders.

Order matters in one more spot. The category table is traced only after the static list has been assigned. If a listener happens to create one of these errors while the table is being written, it finds the finished list and does not start building it again. In InitCategory the break becomes a return, so the warning after the loop is reached only when no range matched; the assignment of the category for a matching code is untouched.

Tests should attach a listener to Trace.Listeners and look for their own message or code, since other tests may write at the same time. They should pin down that a regular code gives an information line and no warning, that int.MaxValue gives the warning while ErrorCategory keeps its default, and that the script line appears only for true. A listener that always throws should still leave a fully constructed error with its Reason and category. The table line is written on first use in the process, so a test should not rely on catching it.

@@ -3,6 +3,10 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+
+    // Only an alias: importing System.Diagnostics as a whole could bring in its own Activity type
+    // and capture the cref below.
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     /// An activity runtime error represents an unrecoverable error that occurred while performing an <see cref="Activity"/>.
@@ -10,6 +14,10 @@
     /// <remarks>
     /// Examples include collision of the robot or suction cup, gripping island failure,
     /// switching to a non-existing slot, etc.
+    /// <para>
+    /// Each constructed instance writes an information line to the listeners of <see cref="Trace"/>.
+    /// A code without a matching category is traced as a warning.
+    /// </para>
     /// </remarks>
     public class PalActivityRuntimeError : PalRuntimeError
     {
@@ -48,6 +56,16 @@
             // Set after the chained constructor has run, so the error category is already computed
             // when this flag is assigned.
             this.RaisedFromScript = isRaisedFromScript;
+
+            if (isRaisedFromScript)
+            {
+                // The chained constructor has already traced the error itself.
+                WriteDiagnostics(
+                    false,
+                    "{0} {1} was raised from a script, its stack trace will not be available.",
+                    this.GetType().Name,
+                    this.FormattedErrorCode);
+            }
         }
 
         /// <summary>
@@ -66,6 +84,17 @@
             this.reason = reason;
             // Must run after the base constructor, because the category lookup reads ErrorCodeId.
             this.InitCategory();
+
+            // Traced last, so that the line can carry the category.
+            WriteDiagnostics(
+                false,
+                "{0} {1} ({2}) created in category {3}, inner exception {4}: {5}",
+                this.GetType().Name,
+                this.FormattedErrorCode,
+                reason,
+                this.ErrorCategory,
+                innerException == null ? "none" : innerException.GetType().Name,
+                message);
         }
 
         /// <summary>
@@ -124,15 +153,24 @@
                 rangeStart = (int)lastValue;
                 rangeEnd = (int)curValue;
                 // A code below the first listed start matches nothing, so ErrorCategory keeps its
-                // default value.
+                // default value and the miss is traced after the loop.
                 if (this.ErrorCodeId >= rangeStart && this.ErrorCodeId < rangeEnd)
                 {
                     this.ErrorCategory = lastValue;
-                    break;
+                    return;
                 }
 
                 lastValue = curValue;
             }
+
+            // The default value looks like a regular category, so only this line reveals the miss.
+            WriteDiagnostics(
+                true,
+                "{0} {1} ({2}) matches no error category range, its category stays {3}.",
+                this.GetType().Name,
+                this.FormattedErrorCode,
+                this.reason,
+                this.ErrorCategory);
         }
 
         /// <summary>
@@ -156,12 +194,63 @@
                 errorList.Add((PalErrorCategories)int.MaxValue);
 
                 // Skip(1) drops the first enumerated value before sorting; InitCategory starts
-                // from None, so that value does not need to appear in the list. The order depends
-                // on EnumHelper's enumeration order.
+                // from None, so that value does not need to appear in the list. This relies on
+                // EnumHelper enumerating None first; TraceCategoryTable warns if it does not.
                 preparedErrorCodes = errorList.Skip(1).OrderBy(f => (int)f).ToList();
+
+                // Traced after the assignment, so that an error created by a listener finds the list.
+                TraceCategoryTable(errorList[0], preparedErrorCodes);
             }
 
             return preparedErrorCodes;
+        }
+
+        /// <summary>
+        /// Traces the category starts that are used to find the category of an error code.
+        /// </summary>
+        /// <param name="droppedValue">Enumerated value that was left out of the prepared list</param>
+        /// <param name="categories">Prepared list including the closing sentinel</param>
+        private static void TraceCategoryTable(PalErrorCategories droppedValue, IEnumerable<PalErrorCategories> categories)
+        {
+            var starts = categories
+                .Where(f => (int)f != int.MaxValue)
+                .Select(f => string.Format("{0}={1}", f, (int)f));
+            WriteDiagnostics(false, "Error category starts: {0}", string.Join(", ", starts));
+
+            if (droppedValue != PalErrorCategories.None)
+            {
+                WriteDiagnostics(
+                    true,
+                    "Error category {0}={1} is missing from the category ranges and is never assigned.",
+                    droppedValue,
+                    (int)droppedValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes a line to the trace listeners without ever throwing.
+        /// </summary>
+        /// <param name="isWarning">True to write a warning, false to write an information</param>
+        /// <param name="format">Text with string.Format formatting characters</param>
+        /// <param name="arguments">Arguments to insert into the text</param>
+        private static void WriteDiagnostics(bool isWarning, string format, params object[] arguments)
+        {
+            try
+            {
+                string text = string.Format(format, arguments);
+                if (isWarning)
+                {
+                    Trace.TraceWarning(text);
+                }
+                else
+                {
+                    Trace.TraceInformation(text);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener must not replace the error that is being constructed.
+            }
         }
     }
 }
